Right-clicking an arc data parameter tells the user nothing about its contents. The slot for setting a single value is deliberately invisible because values arrive by wire, so the user has to attach something else to learn whether any data arrived, how many sets there are, or whether some are null or invalid. The context menu should state this in one greyed line. When wires are connected, it should also name the components that supply the data and let the user select one on the canvas. Manual entry must stay impossible, and the data itself must not change.

The parameter is a carrier: arc-welding data sets come in through wires and the user never types them. Menu_CustomSingleValueItem reflects that by building a ToolStripMenuItem, giving it a name and setting Visible to false. Prompt_Singular backs this up by returning GH_GetterResult.cancel. The rule is sound, but the menu ends up silent. It offers no manual entry, and it doesn't say what the parameter holds either.

That silence matters because of how the parameter is used. An arc data definition emits it as an output, and a weld data definition takes it as an input, both with item access. When the weld data side misbehaves, the first questions are whether anything arrived, whether it is usable and which component sent it. The parameter can answer all three from its own volatile data and its Sources, so the answers belong in its own menu.

For the contents, I reuse the single-value slot that is currently hidden. The item keeps its Name, gets a Text from a small helper, and has Enabled set to false in place of Visible set to false. A greyed line reads as information and has no click handler, so the rule against manual entry still holds. Showing the default set-one entry instead would be wrong, because it would lead to a prompt that always cancels. A runtime message on the parameter is another option, but it would put a balloon on the canvas for something the user only wants to know on request.

DescribeHeldData builds the text. It reads VolatileDataCount first, and for a non-empty parameter it counts the entries that are null or whose IsValid is false. I pass false to AllData so that nulls are not skipped; otherwise the total and the unusable count would describe different sets of entries. What IsValid means for an arc data value is decided by the goo type, and I still have to check that it does more than return true. If it doesn't, the line still reports nulls correctly.

Take an input with one wire that delivers three entries, one of them null. Today the single-value item is invisible, so the menu shows nothing about them. With the new lines, held is 3 and unusable is 1, and the greyed item reads "3 arc data sets, 1 empty or invalid". With one valid entry, held is 1 and unusable is 0, so it reads "1 arc data set", with the singular handled separately.

The empty case needs some care. An input or free-standing parameter with no wire should prompt the user to connect one, so it reads "No arc data, connect a wire". That advice makes no sense on an output, which is filled by its own component, so the Kind check gives "No arc data" there. The same short text appears when a wire exists but delivers nothing, since telling the user to connect a wire would be wrong. Whether Grasshopper asks an output for its single-value item at all still has to be checked; if it doesn't, that branch simply goes unused. Values restored from a saved file count as held data even without a wire, because the count is taken before the wires are considered.

For the origin, I override AppendAdditionalMenuItems, call the base first so its entries stay in place and in order, and add a submenu only when SourceCount is not zero. I don't put this in one of the custom value items, because those stand in for the set-value entries, and Grasshopper may well grey them out once a wire is connected, which is exactly when this submenu is needed. Each entry carries the nickname of the top-level object behind the source, because the output's own nickname rarely tells the user which component it sits on.

Picking an entry clears the selection in that object's document, selects the object and redraws the canvas. The view does not move, so a component far off screen is selected but not brought into view. I accept that, because changing the user's view from a menu click is more intrusive than the question calls for. If two wires come from the same component, its nickname appears twice and both entries select the same object, which is harmless.

Nothing here writes to the data, the wires or the saved file, and the GUID stays as it is, so existing definitions should load as before. A test should pin the text for no wire, for a wire without data, for one valid entry and for a mix with a null. It should also check that the status item is disabled, that the submenu is absent without sources, and that choosing a source leaves only that object selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 using SYRONIX.GH.Goos;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hidden parameter that carries arc-welding data sets between components; values reach it only
-    /// through wires, never by user entry.
+    /// through wires, never by user entry. The context menu reports what it holds and which
+    /// components supply it.
     /// </summary>
     public class Param_ABB_ArcData : GH_PersistentParam<GH_ABB_ArcData>
     {
@@ -26,6 +28,34 @@
         /// existing files.
         /// </summary>
         public override Guid ComponentGuid => new Guid(Module.eh<string>(1379124376));
+
+        /// <summary>
+        /// Lists the wired sources in a submenu; picking one selects its component on the canvas.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (SourceCount == 0) return;
+
+            ToolStripMenuItem mySourcesItem = new ToolStripMenuItem();
+            mySourcesItem.Text = "Select arc data source";
+            foreach (IGH_Param source in Sources)
+            {
+                // The top-level object is the component itself rather than its output parameter.
+                IGH_DocumentObject owner = source.Attributes.GetTopLevel.DocObject;
+                ToolStripMenuItem myOwnerItem = new ToolStripMenuItem();
+                myOwnerItem.Text = owner.NickName;
+                myOwnerItem.Click += (sender, e) =>
+                {
+                    owner.OnPingDocument()?.DeselectAll();
+                    owner.Attributes.Selected = true;
+                    Instances.RedrawCanvas();
+                };
+                mySourcesItem.DropDownItems.Add(myOwnerItem);
+            }
+            menu.Items.Add(mySourcesItem);
+        }
+
         /// <summary>
         /// Mandatory method for any persistent parameter that enables the user to include an object in a data tree.
         /// </summary>
@@ -43,6 +73,21 @@
             // Cancel here leaves the parameter's existing value untouched when the user picks "Set
             // One".
             return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Puts the current contents into one short line for the context menu.
+        /// </summary>
+        private string DescribeHeldData()
+        {
+            int held = VolatileDataCount;
+            // An output is filled by its own component, so only other kinds are told to use a wire.
+            if (held == 0)
+                return Kind != GH_ParamKind.output && SourceCount == 0 ? "No arc data, connect a wire" : "No arc data";
+
+            int unusable = VolatileData.AllData(false).Count(goo => goo == null || !goo.IsValid);
+            string text = held == 1 ? "1 arc data set" : held + " arc data sets";
+            return unusable == 0 ? text : text + ", " + unusable + " empty or invalid";
         }
 
         /// <summary>
@@ -68,11 +113,12 @@
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            // Kept invisible like the multi-value item so neither manual-entry route appears in
-            // the context menu.
+            // Takes the place of the set-one entry. It only reports the contents, so it is greyed
+            // out and offers no manual entry.
             ToolStripMenuItem mySingleValueItem = new ToolStripMenuItem();
             mySingleValueItem.Name = Module.ei<string>(-2077831040);
-            mySingleValueItem.Visible = false;
+            mySingleValueItem.Text = DescribeHeldData();
+            mySingleValueItem.Enabled = false;
             return mySingleValueItem;
         }
 
